The ground-plot editing scene repeats the same work in several places. Both ways of adding ground blocks, the single cell and the list, each build a block, register it, link its neighbours and create its collider and mesh with their own copy of the same four lines. Adding and deleting a block each repeat the null-checked ChangeLightNum notification. The three placeholder component entries are each built field by field. The aim is one copy of each piece of logic, so a fix to how a block is placed or announced applies everywhere. Behaviour, order and the block budget must not change.

Placing a ground block takes the same four steps in both AddNewGroundBlocks overloads: construct a GroundBlock, add it to groundBlockDict, call AddGroundBlockRelations and call CreateColiderAndMesh(Root). The single-cell overload builds its key twice as new IntVector2(x, z). It then reads the block back out of the dictionary to create the mesh, although it already holds the object in a local. The list overload does the same with block as the key. Any future change to how a block enters the scene, such as an extra registration step or a different parent transform, has to be made twice. Missing one copy would make the starting 2x2 patch behave differently from blocks the player adds later.

I am pulling those four steps into one private helper that takes an IntVector2 position. It builds the block from position.x and position.y, keeping the existing convention that the y field carries the z coordinate. It adds the block under that key, links its relations and creates its collider and mesh on the local reference. The dictionary lookup after Add always returns the object just inserted, so calling CreateColiderAndMesh on the local is equivalent. The single-cell overload passes new IntVector2(x, z), and the list overload passes each element as it is.

I am deliberately leaving the CanLightNum decrement outside the helper. In the single-cell overload the decrement comes after ChangeGroundBlockSideWalls and CheckSelectGroundBlockStatus. In the list overload it sits inside the loop, before those refreshes run once at the end. Folding the decrement into the helper would move it ahead of the side-wall and selection refresh in the single-cell path. Those base-class methods probably do not read CanLightNum, but that still has to be checked, and a refactor should not depend on it. I am also not replacing the per-block decrement with a single subtraction of blocks.Count after the loop, for the same reason.

The second duplicate is the guarded notification, the ChangeLightNum null check followed by a call with PlayerDefineScene.CanLightNum. It appears after the decrement in the single-cell add and after the increment in DeleteGroundBlock. A small private method holds that check and the call. Both sites call it at the same point in their sequence, so listeners still see the value after the change. The list overload still raises nothing, as its summary comment says, so the initial patch placed from LoadSuccess announces no changes.

The third duplicate is in InitializesceneComponentDataCache. It declares three SceneComponentData objects and sets Id and Index to -1 on each, and only the Type differs: 10014L, 10007L and 10019L. A static factory that takes the type as a long and returns the filled object cuts this to three Add calls. The calls keep the original order, so the cache still receives 10014, then 10007, then 10019. They stay inside the IsCreateScene check, and the existing comment about the three entries remains accurate.

I considered one shared "refresh after change" method covering ChangeGroundBlockSideWalls, CheckSelectGroundBlockStatus and ShowGroundBlock. The sequences differ too much for that to help. DeleteGroundBlock calls ResetAllSelectGroundBlocksStatus in between, and the single add notifies before ShowGroundBlock. A merged method would need flags or would reorder calls, so I leave those sequences as written.

Take the starting patch with a budget of 20. AnalysisScene sets CanLightNum to 20. The list overload then creates blocks at (4,4), (4,5), (5,4) and (5,5), one helper call and one decrement each, leaving 16 with no event raised, exactly as before. A later single add at (6,4) goes through the helper with key (6,4), refreshes the walls and selection, and drops CanLightNum to 15. The notification helper then reports 15 to any ChangeLightNum subscriber. Deleting that block restores 16 and reports 16 through the same helper. Adding at an occupied cell such as (4,5) still throws from Dictionary.Add, now inside the helper but before any state changes, as before.

A test should pin down that the starting patch leaves the budget at the configured value minus four and raises no ChangeLightNum. A single add followed by a delete should report the decremented and then the restored value. The component cache should hold three entries with Id and Index -1 in the type order 10014, 10007, 10019 when IsCreateScene is true, and none when it is false.

@@ -63,22 +63,19 @@
             {
                 // Three entries with Id and Index of -1 and different Type values are added only
                 // while IsCreateScene is true.
-                SceneComponentData scd = new SceneComponentData();
-                scd.Id = -1;
-                scd.Type = 10014L;
-                scd.Index = -1;
-                SceneComponentData scd2 = new SceneComponentData();
-                scd2.Id = -1;
-                scd2.Type = 10007L;
-                scd2.Index = -1;
-                SceneComponentData scd3 = new SceneComponentData();
-                scd3.Id = -1;
-                scd3.Type = 10019L;
-                scd3.Index = -1;
-                sceneComponentDataCache.Add(scd);
-                sceneComponentDataCache.Add(scd2);
-                sceneComponentDataCache.Add(scd3);
+                sceneComponentDataCache.Add(CreatePlaceholderComponentData(10014L));
+                sceneComponentDataCache.Add(CreatePlaceholderComponentData(10007L));
+                sceneComponentDataCache.Add(CreatePlaceholderComponentData(10019L));
             }
+        }
+
+        private static SceneComponentData CreatePlaceholderComponentData(long type)
+        {
+            SceneComponentData scd = new SceneComponentData();
+            scd.Id = -1;
+            scd.Type = type;
+            scd.Index = -1;
+            return scd;
         }
 
         private void AddFourGroundBlocks()
@@ -92,17 +89,13 @@
 
         public override void AddNewGroundBlocks(int x, int z)
         {
-            GroundBlock groundBlock = new GroundBlock(x, z);
             // Dictionary.Add throws if a block already exists at (x, z), so this cell must be
             // free.
-            groundBlockDict.Add(new IntVector2(x, z), groundBlock);
-            AddGroundBlockRelations(groundBlock);
-            groundBlockDict[new IntVector2(x, z)].CreateColiderAndMesh(Root);
+            CreateGroundBlock(new IntVector2(x, z));
             ChangeGroundBlockSideWalls();
             CheckSelectGroundBlockStatus();
             PlayerDefineScene.CanLightNum--;
-            if (ChangeLightNum != null)
-                ChangeLightNum(PlayerDefineScene.CanLightNum);
+            RaiseChangeLightNum();
             ShowGroundBlock();
             SetWallTranspencyAndBoxColiderAvaiable(true);
             camera.SetTatgetLocalPostion(GetCenterPosition());
@@ -116,15 +109,31 @@
         {
             foreach (IntVector2 block in blocks)
             {
-                GroundBlock groundBlock = new GroundBlock(block.x, block.y);
-                groundBlockDict.Add(block, groundBlock);
-                AddGroundBlockRelations(groundBlock);
-                groundBlockDict[block].CreateColiderAndMesh(Root);
+                CreateGroundBlock(block);
                 PlayerDefineScene.CanLightNum--;
             }
             ChangeGroundBlockSideWalls();
             CheckSelectGroundBlockStatus();
             ShowGroundBlock();            
+        }
+
+        /// <summary>
+        /// Creates a block at the given cell, registers it, links its neighbours and builds its
+        /// collider and mesh. IntVector2's y field carries the z coordinate. The block budget is
+        /// left to the caller.
+        /// </summary>
+        private void CreateGroundBlock(IntVector2 position)
+        {
+            GroundBlock groundBlock = new GroundBlock(position.x, position.y);
+            groundBlockDict.Add(position, groundBlock);
+            AddGroundBlockRelations(groundBlock);
+            groundBlock.CreateColiderAndMesh(Root);
+        }
+
+        private void RaiseChangeLightNum()
+        {
+            if (ChangeLightNum != null)
+                ChangeLightNum(PlayerDefineScene.CanLightNum);
         }
 
         protected override void DeleteGroundBlock(IntVector3Data vector)
@@ -140,8 +149,7 @@
             ResetAllSelectGroundBlocksStatus();
             CheckSelectGroundBlockStatus();
             PlayerDefineScene.CanLightNum++;
-            if (ChangeLightNum != null)
-                ChangeLightNum(PlayerDefineScene.CanLightNum);
+            RaiseChangeLightNum();
             ShowGroundBlock();
         }       
     }
